In the tracks tree, any change to the set of rows rebuilds the whole tree with every branch open, so a user who has closed some channels, selected a row or scrolled down loses their place each time a row arrives or leaves. The tree should keep closed branches closed, keep the same row selected and stay at the same scroll position when those rows are still there. Closed branches and the selection should also survive rows that leave the table and come back. A newly bound table should start fully open, as today.

The view has two ways of following its table. Item changes and refreshes rewrite text and check marks in place, and those do the user no harm. Any other list change, or a node count that no longer matches the rows, goes through Fill, which builds the tree again from the rows and finishes with ExpandAll. That last call is the visible half of the problem: whatever the user has closed is open again after every rebuild.

The other half is quieter. Selection and scroll position belong to the tree nodes, and a rebuild makes new nodes. Nothing in Fill notes which row was selected or which one stood at the top, so neither can be put back. On a table that grows while the user looks at it, a single added row is enough to lose both.

The rows outlive the nodes, and each row has an Id, which Fill already uses to link children to parents. That makes the Id the natural key for what the user has done to the view. Holding on to TreeNode references would be useless, since the old nodes are gone after the rebuild, and holding row objects would fail if a refresh replaces a row with a new object carrying the same Id.

One alternative is to stop rebuilding and to insert, move and remove single nodes as the list changes. That would keep the state for free, but it needs separate handling for children that arrive before their parents, for moves and for resets, all of which the rebuild settles in one simple pass. For a view whose only fault here is forgetfulness, remembering a few Ids is the smaller and safer step.

The next question is how long to remember. A snapshot that lives only for one call of Fill covers a single added or removed row, but not a table that is emptied and then filled again. There the first rebuild sees no rows, and the snapshot taken before the following one is empty. So I keep the closed Ids and the selected Id in fields, and let each rebuild bring them up to date from the nodes it is about to discard.

Updating the closed set needs care with childless nodes. A node with no children has nothing open or closed, so reading its state tells me nothing about the user's wish. RememberView therefore looks only at nodes with children: a closed one is added to the set, an open one is removed. A channel that comes back before its tracks keeps its entry, and is closed again once the tracks are under it. The selected Id follows the same idea and is replaced only when some node is selected.

Take rows with Id 1, Id 2 under 1 and Id 3 under 1, where the user has closed row 1. Now a row with Id 4 and ParentId 1 is added. At present the rebuild ends in ExpandAll, so row 1 is open and rows 2, 3 and 4 all show. With the change, RememberView puts 1 in the set, ExpandAll opens everything, and RestoreView closes row 1 again, with row 4 sitting quietly inside it.

Now let the same table be cleared and refilled one row at a time. The rebuild for the empty list first records 1 as closed and then finds no nodes to restore. Row 1 returns without children, which leaves the set alone. When row 2 arrives, row 1 is closed over it. Today it would be open. An unrelated row with Id 5 that gains its first child is not in the set, so it opens just as it does now.

I leave ExpandAll in place and close the remembered branches afterwards, so that open remains the default for anything new. The closing has to use Collapse with true as its argument, because the plain call also closes every level below. A user who closed only a channel would then find its tracks closed too on opening it, which is a state they never chose.

Selecting a node in a TreeView opens any closed parents above it, and moving a node to the top of the window can do the same. Normally a selected row is not hidden, but a row may return with a different parent that happens to be closed. Rather than let the selection undo the closing, NearestShown climbs to the outermost closed ancestor and uses that node. This matches what the control itself does when a user closes a branch holding the selection.

Order matters for the scroll position. Choosing the selected node can scroll it into view, so the top row must be set after it. It is also safer to set it once EndUpdate has run, because the control may not have settled its scroll range while drawing is suspended. That is why RestoreView hands the node back and Fill assigns TopNode after the finally block, with nothing to assign when the table is missing or the old top row is gone.

I do not keep the top row in a field. During a row-by-row refill the first returning row is necessarily at the top, so a longer memory would be overwritten at once or would need rules of its own. The scroll position is thus kept from one rebuild to the next, and if the row at the top has been removed, the tree simply stays where selection and expansion leave it. Closed branches and the selection are the parts that deserve to last.

Memory must end with the table. Ids from one table may well mean other rows in the next, so the unbinding handler empties the set and the selected Id beside the existing Nodes.Clear. A newly bound table then meets an empty tree and empty memory, and opens fully as it does now. No public member changes, so pages that only set switches such as ShowServer and ShowSelection need nothing new.

A test should pin down that a closed parent stays closed when a child is added, that a closed child inside an open parent keeps its own state, and that a brand-new parent opens. It should also cover clearing and refilling the list, a selected row that leaves and returns, a selected row that moves under a closed parent, and binding a second table that reuses the same Ids. The scroll position needs a tree with a real window handle and enough rows to overflow, so it probably belongs in a manual check.

@@ -2,7 +2,8 @@
  * Shows the flat rows of an item table as a TreeView and keeps the two in step. Binding hooks the
  * table's Refreshed event and, when Items is an IBindingList, its ListChanged event. Item changes
  * and refreshes rewrite node text and check marks in place, while any other list change, or a node
- * count that no longer matches the rows, rebuilds the tree. Checking a node pushes the value down
+ * count that no longer matches the rows, rebuilds the tree and puts back, by row Id, the branches
+ * the user closed, the selection and the scroll position. Checking a node pushes the value down
  * to its descendants, then recomputes each ancestor from its children, and writes IsSelected back
  * to the rows. The _filling flag is state shared by every writer, so the check handlers ignore
  * changes the view makes itself.
@@ -33,6 +34,17 @@
         /// </summary>
         private bool _filling;
 
+        /// <summary>
+        /// Ids of the rows whose branch the user has closed. An Id stays here while its row is out
+        /// of the table, so a row that comes back is closed again. Emptied on unbinding.
+        /// </summary>
+        private readonly HashSet<object> _collapsedIds = new HashSet<object>();
+
+        /// <summary>
+        /// Id of the row that was selected last, or null. Kept like <see cref="_collapsedIds"/>.
+        /// </summary>
+        private object _selectedId;
+
         public TracksListView()
         {
             _tree = new TreeView
@@ -109,6 +121,10 @@
             if (list != null)
                 list.ListChanged -= Items_ListChanged;
 
+            // The next table may use the same Ids for other rows, so nothing is carried over.
+            _collapsedIds.Clear();
+            _selectedId = null;
+
             // Clearing the nodes also drops their Tag references to the old rows.
             _tree.Nodes.Clear();
         }
@@ -130,10 +146,17 @@
 
         /// <summary>
         /// Builds the tree again from the rows. A row whose parent is not in the table is a root.
+        /// Every branch is open except those the user closed; the selected row and the row at the
+        /// top of the window are put back if they are still in the table.
         /// </summary>
         private void Fill()
         {
             var table = ItemTable;
+
+            // Read from the old nodes, before the rebuild discards them.
+            RememberView();
+            var topId = GetId(_tree.TopNode);
+            TreeNode top = null;
 
             // Set before BeginUpdate and reset in finally, so an exception cannot leave later user
             // checks ignored.
@@ -170,13 +193,87 @@
                 foreach (var node in nodes.Values)
                     UpdateNode(node);
 
+                // Open is the default, so new rows show; the user's closed branches follow.
                 _tree.ExpandAll();
+                top = RestoreView(nodes, topId);
             }
             finally
             {
                 _tree.EndUpdate();
                 _filling = false;
             }
+
+            // Set last: selecting a node may scroll, and the scroll range is only settled once
+            // drawing has resumed.
+            if (top != null)
+                _tree.TopNode = top;
+        }
+
+        /// <summary>
+        /// Brings the remembered closed branches and selection up to date with the current nodes.
+        /// </summary>
+        private void RememberView()
+        {
+            foreach (var node in AllNodes(_tree.Nodes))
+            {
+                // A node without children is neither open nor closed to the user, so what is
+                // remembered about its row stands.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                if (node.IsExpanded)
+                    _collapsedIds.Remove(GetId(node));
+                else
+                    _collapsedIds.Add(GetId(node));
+            }
+
+            var selectedId = GetId(_tree.SelectedNode);
+            if (selectedId != null)
+                _selectedId = selectedId;
+        }
+
+        /// <summary>
+        /// Closes the remembered branches and selects the remembered row. Returns the node to show
+        /// at the top of the window, or null when that row is gone.
+        /// </summary>
+        private TreeNode RestoreView(Dictionary<object, TreeNode> nodes, object topId)
+        {
+            foreach (var pair in nodes)
+            {
+                // True leaves the levels below as they are; each has its own entry if closed.
+                if (_collapsedIds.Contains(pair.Key))
+                    pair.Value.Collapse(true);
+            }
+
+            TreeNode node;
+            if (_selectedId != null && nodes.TryGetValue(_selectedId, out node))
+                _tree.SelectedNode = NearestShown(node);
+
+            if (topId != null && nodes.TryGetValue(topId, out node))
+                return NearestShown(node);
+            return null;
+        }
+
+        /// <summary>
+        /// The node itself, or its outermost closed ancestor when it is hidden. Selecting a hidden
+        /// node would open the branches above it.
+        /// </summary>
+        private static TreeNode NearestShown(TreeNode node)
+        {
+            var shown = node;
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    shown = parent;
+            }
+            return shown;
+        }
+
+        private static object GetId(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            return ((BaseTableItem)node.Tag).Id;
         }
 
         private void UpdateNodes()
